On devices, the touch state follows whichever touch is first in Unity's list, not one finger. Lift the first of two fingers and the state jumps to the other finger. It reports Moved or Stationary with no Began, keeps the old finger's start point, and may miss the first finger's Ended. Dragging, TouchDistance and tap detection then act on a gesture that never happened.

One finger should be followed from touch-down to release. A finger already in mid-gesture should never be taken over. While no tracked finger is down, the phase should read None, with TouchCount still counting every finger.

The device branch of Update reads Input.GetTouch(0) every frame and treats it as the one touch the game sees. It compares that touch's fingerId with preTouchFingerId. The comment says that when the fingers change, the state should drop to None. The code does set phase to None, but a few lines later the switch on touchData.phase writes phase again from whatever Unity reports for the new finger. The reset never survives to the end of the frame. It is dead in every case, so the mismatch test has no effect at all.

Take two fingers. Finger A (fingerId 0) goes down at (100, 200), so beganPosition becomes (100, 200) and phase is Began. Finger B (fingerId 1) then goes down at (500, 800) while A is held. A lifts, and on a later frame B is at index 0. Its fingerId 1 differs from the saved 0, so phase is set to None, and then B's Unity phase, Moved or Stationary, overwrites it. The game sees IsTouching with no preceding IsBegan. TouchedPosition leaps to (500, 800), and BeganPosition still holds A's (100, 200). TouchDistance then returns the distance between two different fingers, the square root of 400² plus 600², about 721 pixels. This is not a quirk of one reader. The ball controller drags the ball whenever IsTouching and IsInScreen hold and the touch is below 80% of the screen height, and the speed meter adds TouchedPosition to its samples while touching. A lifted finger handing over to another therefore yanks the ball across the screen and feeds a huge jump into the throw speed.

There is a second hole in the same logic. The code assumes the finger it cares about stays at index 0. I do not think Unity promises any order for the touch list. If the lifting finger is listed after the remaining one on its final frame, its Ended is never seen. The page panels wait for IsEnded, so such a release would be lost and the state would carry on with the other finger.

What the game actually needs is a gesture model: one finger, followed by fingerId from Began to Ended or Canceled, whatever its index. The saved id then changes meaning. It no longer means the first touch of the last frame. It means the finger being followed, or nothing. I replace preTouchFingerId with trackedFingerId and a NoFinger value of -1, so "nothing tracked" is explicit. The old field defaulted to 0, and 0 is also a perfectly valid fingerId. Both are private, so no caller depends on the names.

I put the lookup in a small private method, FindTrackedTouch, and keep it out of the body of Update. If a finger is tracked, it scans every touch for that fingerId and returns it wherever it sits. If none is tracked, or the tracked one is gone from the list, it scans for the first touch whose Unity phase is Began, adopts its fingerId and returns it. It never adopts a finger that is already moving or resting. That rule is the heart of the fix. A finger that was put down while another gesture was running has no Began the game ever saw, so handing it the state would rebuild exactly the phantom gesture above. When nothing qualifies, the method returns false. Update then clears the tracked id, sets phase to None and returns early, leaving the positions as they were. That matches how the no-touch case already treats positions.

Another way would be to keep reading index 0 and make the None reset stick, for example by skipping the switch when the id changes. That blocks only the first frame of the jump. On the next frame the ids match again and B's Moved comes through, still without a Began and still against A's start point. It also does nothing about the missed Ended when the list order shifts. Following the finger by id fixes both with one rule.

When the tracked finger reports Ended or Canceled, Update sets the phase as before, writes endPosition on Ended as before, and then clears trackedFingerId. Unity drops an ended finger on the following frame anyway, so the lookup would fail and clear it then. Clearing at once is explicit, though, and it means a reused fingerId on a later Began is always treated as a fresh adoption. The no-touch early return also clears the tracked id. Without that, an id left over from a gesture cut short, say by the app losing focus, would linger. The lookup copes with a stale id because it simply won't be found, but there is no reason to carry it.

With the new lines, the two-finger example goes like this. A is adopted on its Began, and B's later Began is ignored because A is still found by id. A's Ended is reported on A's last frame even if B sits at index 0, and the tracked id is cleared. From the next frame on, the lookup finds no Began touch, because B is Moved or Stationary. Phase reads None, TouchedPosition stays at A's release point and TouchDistance returns 0. TouchCount still reads 1, because it comes from Input.touchCount before any of this, so code that counts fingers sees what it sees today. Once B lifts and a new finger lands, that finger's Began is adopted and a fresh gesture starts with its own beganPosition.

A single finger behaves exactly as before. Its Began adopts it, and each later frame finds it by id. Its Unity phase maps through the same switch to the same GameTouchPhase, and BeganPosition and EndPosition are written on the same phases as today. Most play is one finger, so the visible behaviour only changes in the multi-finger cases that were broken.

One edge case is two fingers that begin in the same frame. The lookup takes the first Began touch in list order, and the other is ignored for its whole life. Another is a tracked finger that disappears without any Ended, which Unity should not do but a focus change might cause. The lookup falls through to the Began scan, finds nothing mid-gesture to adopt, and reports None. That is the safe outcome. A finger whose Unity phase is Began while it is already tracked, which can only be a reused id, maps to Began and resets beganPosition, which is correct for a new gesture.

The editor branch is untouched. The mouse has only one pointer, so there is no other finger to hand over to. The header comment of the file says the state comes from "the first touch on a device", and the inline comment says only the first touch in Unity's list is tracked. Both become false, so I reword them to describe the followed finger. The comment above the early return also says the saved fingerId is left unchanged, which is no longer true, so it changes too.

A test for this has to drive the touch path, which the existing component tests probably cannot do because Input is not injectable. So I mainly want the behaviour written down clearly. A lone finger gives Began, then Moved or Stationary, then Ended, with BeganPosition and EndPosition set. A second finger landing mid-gesture changes TouchCount but not Phase or TouchedPosition. The first finger's Ended is reported whatever its index. After that, the remaining finger yields None until a new Began, and TouchDistance returns 0 in that stretch instead of a cross-finger distance.

@@ -1,5 +1,5 @@
 /*
- * Turns editor mouse input, or the first touch on a device, into one touch state that any code can
+ * Turns editor mouse input, or one followed finger on a device, into one touch state that any code can
  * read through static members. Update rewrites the phase, touch count and positions each frame, so
  * readers see the current frame's state. The statics all read the singleton Instance, so they need
  * a live instance. Start measures the side bands once; IsInScreen uses them to test the touch x
@@ -35,10 +35,11 @@
 	private Vector2 touchedPosition;	// タッチされて場所
 	private Vector2 prePosition;		// 前回のタッチされて場所
 	/// <summary>
-	/// Holds the fingerId of the first touch from the previous frame, not a count. Only the device
-	/// path reads it.
-	/// </summary>
-	private int preTouchFingerId;		// 前回の指の数
+	/// Holds the fingerId of the finger being followed from Began to Ended or Canceled, or NoFinger
+	/// while no gesture is tracked. Only the device path reads it.
+	/// </summary>
+	private int trackedFingerId = NoFinger;	// 追跡中の指のID
+	private const int NoFinger = -1;		// 追跡中の指がない
 	private Vector2 beganPosition;		// タッチし始めの位置
 	private Vector2 endPosition;		// 離された場所
 
@@ -186,6 +187,36 @@
 		}
 		return retValue;
 	}
+	/// <summary>
+	/// Looks up the finger being followed, wherever it sits in Unity's list. When none is followed,
+	/// or it has left the list, the first touch that has just begun becomes the followed finger.
+	/// Fingers already in the middle of a gesture are never picked up.
+	/// </summary>
+	/// <returns>true if a touch to follow was found</returns>
+	private bool FindTrackedTouch(out Touch touchData) {
+		int count = Input.touchCount;
+		if (trackedFingerId != NoFinger) {
+			for (int i = 0; i < count; i++) {
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.fingerId == trackedFingerId) {
+					touchData = candidate;
+					return true;
+				}
+			}
+		}
+		// 追跡中の指が見つからないので、新しく触れた指を探す
+		for (int i = 0; i < count; i++) {
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.phase == TouchPhase.Began) {
+				trackedFingerId = candidate.fingerId;
+				touchData = candidate;
+				return true;
+			}
+		}
+		touchData = default(Touch);
+		return false;
+	}
+
 	void Start() {
 		CalcSideBlackWidth();
 	}
@@ -235,26 +266,23 @@
 			prePosition = touchedPosition;
 			
 			touchCount = Input.touchCount;
-			// With no touches the phase clears and Update returns early, leaving the positions and
-			// the saved fingerId unchanged.
+			// With no touches the phase clears, the followed finger is forgotten and Update returns
+			// early, leaving the positions unchanged.
 			if (touchCount <= 0) {
 				phase = GameTouchPhase.None;
+				trackedFingerId = NoFinger;
 				return;
 			}
 
-			// Only the first touch in Unity's list is tracked; extra fingers only raise
-			// TouchCount.
-			Touch touchData = Input.GetTouch(0);
-			int tfingerId = touchData.fingerId;
-			
-			//複数指の状態が変わったらステータスを無しにする
-			if (tfingerId != preTouchFingerId)
-			{
+			// One finger is followed by its fingerId from Began to Ended or Canceled; other
+			// fingers only raise TouchCount and never take over a gesture they did not begin.
+			Touch touchData;
+			if (!FindTrackedTouch(out touchData)) {
+				// 追跡中の指も新しく触れた指もないので、ステータスを無しにする（座標はそのまま）
+				trackedFingerId = NoFinger;
 				phase = GameTouchPhase.None;
-			}
-
-			// 前回とfingerIdを比較するのに必要なため保存しておく
-			preTouchFingerId = tfingerId;
+				return;
+			}
 
 			touchedPosition = touchData.position;
 			// Unity's touch phases map one to one onto GameTouchPhase. BeganPosition and
@@ -280,11 +308,14 @@
 			{
 				phase = GameTouchPhase.Ended;
 				endPosition = touchData.position;
+				// ジェスチャー終了なので、次のBeganまで指を追跡しない
+				trackedFingerId = NoFinger;
 				break;
 			}
 			case TouchPhase.Canceled:
 			{
 				phase = GameTouchPhase.Canceled;
+				trackedFingerId = NoFinger;
 				break;
 			}
 			default :
